An account can carry SOCKS and HTTP proxy settings at once, because each setting is assigned separately and none affects the others. Moving an account from one kind of proxy to the other, or back to a direct connection, means the caller must know every setting to blank, and a forgotten one lingers. Let a caller put an account on a SOCKS proxy, put it on an HTTP proxy, or take it off both, in a single step each that leaves nothing of the previous host or login. A SOCKS version other than 4 or 5 should be refused in that step. Setting the individual properties must keep working as today.

The proxy properties here are plain pass-throughs. The SocksVersion setter writes this.account.SocksVersion, the HttpProxyHost setter writes this.account.HttpProxyHostname, and neither looks at the other. That is fine for loading settings one at a time, but nothing expresses which proxy the account is meant to use. The comment on SocksVersion says that 0 means no SOCKS proxy, so the only way to leave SOCKS today is to know that number and assign it.

Take an account with SocksVersion 5 that should now go through an HTTP proxy at 10.0.0.2. With the present lines the caller assigns HttpProxyHost, and SocksVersion is still 5, so the same mail object holds two active proxy descriptions. Which of them the library then prefers I would have to check, and a caller should not need to care. With the new lines, UseHttpProxy("10.0.0.2", 8080, "", "") leaves SocksVersion at 0, the SOCKS host and login empty, and the HTTP host and port at the given values.

The tempting shortcut is to make the setters themselves exclusive, so that a non-zero SocksVersion blanks the HTTP host. I reject that because it makes the result depend on assignment order. Code that copies stored settings property by property would end up with different values from the ones it assigned, and existing callers must get exactly what they get now. So the properties stay as they are, and the switching goes into separate methods that a caller opts into.

Three methods cover the cases: UseSocksProxy, UseHttpProxy and ClearProxy. The first two begin with ClearProxy and then assign their own values, so there is one place that knows what turning a proxy off involves. Clearing everything first, and not only the other kind, also means that replacing one SOCKS proxy with another starts from blank fields. The login is a required pair of arguments, with empty strings for a proxy that needs none, so a call always states the whole proxy.

UseSocksProxy accepts only 4 and 5, the two versions the SocksVersion comment names as real proxies. A version of 0 would otherwise wipe the HTTP settings and then leave SOCKS off, which is a silent direct connection from a method whose name promises a proxy. The check comes before ClearProxy, so a refused call leaves the account as it was: with SocksVersion at 4, UseSocksProxy(0, "10.0.0.1", 1080, "", "") throws ArgumentOutOfRangeException and SocksVersion is still 4. The property itself goes on accepting any integer. The exception type needs the System namespace, so that import comes in with it.

ClearProxy does not touch the two port numbers. I do not want to write a guessed default into them, and a port without a host should have no effect. Emptying HttpProxyHost is what switches the HTTP side off; there is no version-like switch among the HTTP values I assign, so the empty host is probably the only signal the library needs, and that deserves one check against a real connection. As the existing comment says, proxy settings apply to connections opened after they are set, so none of these methods moves a connection that is already open.

The POP3 and SMTP account classes both derive from this base, so both gain the three methods without any work of their own. The opening comment should mention them, because it is where someone learns how the proxy settings are meant to be used, and the SocksVersion comment should say that assigning it alone leaves the HTTP side untouched.

Tests can run on property values alone, without a network. They should pin down that going from SOCKS to HTTP leaves SocksVersion 0 and an empty SOCKS host and login, that the reverse leaves HttpProxyHost and its login empty, and that ClearProxy empties both while keeping the ports. Two more are worth having: versions 0 and 6 throw with earlier values intact, and assigning SocksVersion directly still leaves HttpProxyHost alone.

@@ -3,8 +3,10 @@
  * constructor, and exposes its port and its SOCKS and HTTP proxy settings. Subclasses reach that
  * same MailMan through the protected account field, so settings made through this base apply to
  * whichever protocol the subclass uses. Port maps to MailPort and is virtual, so a subclass can
- * redirect it to a different port property.
+ * redirect it to a different port property. The proxy settings can be set one by one, or as a
+ * whole with UseSocksProxy, UseHttpProxy and ClearProxy, which leave at most one proxy active.
  */
+using System;
 using Chilkat;
 
 namespace QuabeRa.Proxies
@@ -58,12 +60,30 @@
 
         /// <summary>
         /// The usual values are 0 for no SOCKS proxy, 4 for SOCKS4 and 5 for SOCKS5. The proxy
-        /// settings take effect on connections opened after they are set.
+        /// settings take effect on connections opened after they are set. Setting this property
+        /// leaves the HTTP proxy settings alone; UseSocksProxy switches from one to the other.
         /// </summary>
         public int SocksVersion
         {
             get { return this.account.SocksVersion; }
             set { this.account.SocksVersion = value; }
+        }
+
+        /// <summary>
+        /// Sends new connections through a SOCKS proxy and turns any HTTP proxy off. The version
+        /// is 4 or 5. Pass empty strings for a proxy without a login.
+        /// </summary>
+        public void UseSocksProxy(int version, string host, int port, string username, string password)
+        {
+            if (version != 4 && version != 5)
+                throw new ArgumentOutOfRangeException("version", version, "The SOCKS version must be 4 or 5.");
+
+            ClearProxy();
+            SocksHost = host;
+            SocksPort = port;
+            SocksUsername = username;
+            SocksPassword = password;
+            SocksVersion = version;
         }
 
         public string HttpProxyHost
@@ -89,5 +109,33 @@
             get { return this.account.HttpProxyPort; }
             set { this.account.HttpProxyPort = value; }
         }
+
+        /// <summary>
+        /// Sends new connections through an HTTP proxy and turns any SOCKS proxy off. Pass empty
+        /// strings for a proxy without a login.
+        /// </summary>
+        public void UseHttpProxy(string host, int port, string username, string password)
+        {
+            ClearProxy();
+            HttpProxyHost = host;
+            HttpProxyPort = port;
+            HttpProxyUsername = username;
+            HttpProxyPassword = password;
+        }
+
+        /// <summary>
+        /// Turns both kinds of proxy off for new connections and empties their hosts and logins.
+        /// The port numbers keep their values.
+        /// </summary>
+        public void ClearProxy()
+        {
+            SocksVersion = 0;
+            SocksHost = "";
+            SocksUsername = "";
+            SocksPassword = "";
+            HttpProxyHost = "";
+            HttpProxyUsername = "";
+            HttpProxyPassword = "";
+        }
     }
 }
